When one of the stand-in servers cannot start, for example because its assembly has not been built for the current configuration or it crashes on startup, the fixture keeps polling for about ten seconds. It then fails with a bare timeout that names only the URL. Setup should fail as soon as the process has died, with its exit code and the error output it wrote, so the cause is visible straight away.

Today StartStandIn launches `dotnet` with the stand-in's dll, redirects both streams and drains them into handlers that do nothing. WaitForAsync is static and knows only the URL. It tries up to 100 times, 100 ms apart, catching `HttpRequestException`, and then throws a `TimeoutException` carrying the URL. Nothing ever looks at the process itself. A process that exited at once, say because the dll path built from the configuration folder does not exist or because startup threw, therefore costs the full ten seconds. It yields a message that says nothing about why, and the error text `dotnet` printed has already been thrown away.

I want the fixture to remember, per URL, the process it launched and the lines it wrote to standard error. I use a dictionary keyed by the URL that StartStandIn already returns and InitializeAsync already passes to WaitForAsync, so neither the call site nor the order of waiting changes. WaitForAsync becomes an instance method so it can reach that dictionary. It is private, so no caller is affected. After each failed connection it checks `HasExited`. If the process has exited, it throws an `InvalidOperationException` naming the URL, the exit code and the collected error lines instead of sleeping again. A process that is alive but slow still gets the same 100 tries and the same `TimeoutException`. An answering server still returns on the first successful response, whatever its status code.

I could pair the URLs with `_processes` by position, since the two are started and waited on in the same order. That would break silently as soon as someone reorders the starts. The dictionary keeps the link explicit. Standard output stays discarded. The error stream is where `dotnet` and unhandled startup exceptions write, and keeping everything would mostly collect the normal startup chatter of a healthy server.

`ErrorDataReceived` fires on a thread-pool thread, so the list is locked both when lines are added and when they are joined. There is a race between the process exiting and the asynchronous reader delivering its last lines. Calling `WaitForExit()` without a timeout once `HasExited` is true also waits for the redirected streams to reach their end, so the message is complete. The null `Data` that marks end of stream is skipped. DisposeAsync still kills every process in `_processes`, and killing one that has already exited stays covered by the existing catch.

For example, suppose the tests run from bin/Release but only the Debug stand-ins were built. `dotnet` then exits with a non-zero code almost immediately, and its complaint about the missing dll goes to standard error. Under the present lines the fixture makes 100 connection attempts and throws `TimeoutException` with a message like `http://127.0.0.1:49731`. Under the new lines the first failed attempt after the exit throws `InvalidOperationException` with a message like "http://127.0.0.1:49731 exited with code …" followed by that error text. A healthy stand-in that needs a few hundred milliseconds still leads to a normal return. A test could point StartStandIn at a missing project and assert the quick `InvalidOperationException` and that its message contains the exit code.

@@ -27,6 +27,12 @@
     /// with its child processes.
     /// </summary>
     private readonly List<Process> _processes = new();
+
+    /// <summary>
+    /// The process and the error lines it has written so far, by the URL it was told to listen on,
+    /// so WaitForAsync can stop waiting and report them once that process has exited.
+    /// </summary>
+    private readonly Dictionary<string, (Process Process, List<string> Errors)> _standIns = new();
 
     /// <summary>
     /// Computed once by the static initializer, by walking up from the folder of the test binaries.
@@ -102,27 +108,36 @@
         // helper servers are therefore loaded from the same build configuration as the tests.
         var configuration = Path.GetFileName(Path.GetDirectoryName(AppContext.BaseDirectory.TrimEnd('/'))); // bin/<configuration>/net10.0
         var dll = Path.Combine(RepoRoot, "stubs", project, "bin", configuration, "net10.0", project + ".dll");
-        // Output and error are redirected and drained asynchronously into empty handlers, so the
-        // child process cannot block on full output pipes.
+        // Output and error are redirected and drained asynchronously, so the child process cannot
+        // block on full output pipes; error lines are kept for the message WaitForAsync throws
+        // when the process exits before it answers.
         var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         info.ArgumentList.Add(dll);
         info.ArgumentList.Add($"--urls={url}");
         foreach (var arg in args)
             info.ArgumentList.Add(arg);
         var process = Process.Start(info)!;
+        var errors = new List<string>();
         process.OutputDataReceived += (_, _) => { };
-        process.ErrorDataReceived += (_, _) => { };
+        process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data != null)
+                lock (errors)
+                    errors.Add(e.Data);
+        };
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         _processes.Add(process);
+        _standIns[url] = (process, errors);
         return url;
     }
 
-    private static async Task WaitForAsync(string url)
+    private async Task WaitForAsync(string url)
     {
         using var client = new HttpClient();
         // Up to 100 tries 100 ms apart, about ten seconds. Any HTTP response, even an error
-        // status, counts as ready, because only connection failures are caught.
+        // status, counts as ready, because only connection failures are caught. A stand-in that
+        // has already exited is reported at once with its exit code and error output.
         for (var i = 0; i < 100; i++)
         {
             try
@@ -132,6 +147,16 @@
             }
             catch (HttpRequestException)
             {
+                if (_standIns.TryGetValue(url, out var standIn) && standIn.Process.HasExited)
+                {
+                    // WaitForExit without a timeout also waits for the asynchronous readers to
+                    // reach the end of the redirected streams, so the last error lines are in.
+                    standIn.Process.WaitForExit();
+                    string output;
+                    lock (standIn.Errors)
+                        output = string.Join(Environment.NewLine, standIn.Errors);
+                    throw new InvalidOperationException($"{url} exited with code {standIn.Process.ExitCode} before answering:{Environment.NewLine}{output}");
+                }
                 await Task.Delay(100);
             }
         }
